Menu buttons with 3DLP requirements only look at the scene when they are enabled. If a load, crane, rigging or search result appears or goes away while the button stays on screen, it keeps its old state: greyed out when the menu is usable, or clickable when it is not. Nothing tells the user which requirement is missing either.

Active buttons should follow the scene by themselves within about half a second, by default and even when time is paused, with a per-button way to turn this off. A button should optionally show a configurable text for the first missing requirement, and scripts should be able to read which one it is.

The weakness is spelled out in `OnEnable`: its comment says that state is checked only on enable, so buttons do not update while staying active. The single call to `CheckMenuState` there is the only moment at which the component itself checks its requirements. Anything that changes afterwards goes unnoticed until the object is toggled or some other code asks for a new check.

That matters because the requirements describe things that come and go during a session. A load can be added, a crane can finish loading, rigging can be attached, a search can complete. A toolbar button that stays visible through all of that is exactly the one that ends up wrong, and it can be wrong in both directions: disabled although everything is in place, or enabled although the crane is gone.

The second gap sits in `CheckMenuState`. It walks through load, crane, rigging and search setup, and at the first unmet one calls `SetButtonInteractable(false)` and returns. At that point the method knows precisely why the button is disabled, and then discards the knowledge. The four branches are identical apart from the condition, so neither the user nor another script can tell a missing load from a missing search.

Both gaps have the same root: the decision and its application are fused in one method. If I separate finding the first unmet requirement from applying it, the periodic check can compare the new answer with the last one, and the same answer can feed a hint. So I turn the four branches into a method that returns a `MenuRequirement`, and let `CheckMenuState` pass that value to a small method that applies it.

I keep the order and the early exit deliberately. It would be tempting to collect all unmet requirements and list them together, but that would read state that today is skipped. `HasSearchSetup` dereferences `SettingsManager.Instance`, and its comment says it throws without an instance. Today a button with an unmet load requirement never gets that far, and it should not start throwing there. Reporting only the first missing item also suits the user, since the order reads like the order of work.

For noticing changes I considered events from whatever owns the load, the crane and the search results. That would react at once, but it needs cooperation from several other types, and I would have to check what each of them offers. Polling from this component relies only on the questions it already asks. A coroutine with an interval suits it better than a check in every frame, because the load lookup is probably a scene search and there may be many such buttons.

The wait uses `WaitForSecondsRealtime`, since a scene paused through the time scale would otherwise freeze the buttons as well. The interval defaults to 0.5 seconds and is held to at least 0.1, so a zero or negative value typed into the inspector cannot turn it into a check on every frame. `updateWhileActive` defaults to true, which means existing buttons gain the behaviour without being reconfigured. It is read on every pass, so switching it at runtime takes effect without re-enabling the object.

The periodic check must not be heavy-handed. `JDSceneManager` keeps a list of these buttons, and it may well set their state for its own reasons. If each pass wrote the interactable flag again, it would undo such a setting twice a second. So the watch applies a result only when it differs from the remembered `UnmetRequirement`. A real change of requirement still overrides an outside setting, and where that is unwanted the live update can be switched off for that button.

An explicit `CheckMenuState` call is different and must always apply its result. `LoadFileCommand` loops over every one of these components on an active object, probably to refresh them after a file is opened, and it should get a full refresh even if the remembered requirement is the same. For that reason the comparison lives only in the coroutine. The method stays public, with the same signature and the same outcome for the button.

Take a button with only `requiresLoad` set, enabled in an empty scene. Under the present lines `HasLoad()` is false, the button is disabled, and if a load is added ten seconds later it remains disabled. Under the new lines the first check stores `MenuRequirement.Load` and disables the button; the next pass after the load appears gets `MenuRequirement.None`, sees a difference and enables it, so the delay is about half a second at the default interval.

Now take a button that requires both load and crane, with neither present. Today it is disabled without explanation. With a label assigned it will show "Add a load first."; once the load exists the answer moves from `Load` to `Crane`, the button remains disabled and the text becomes "Load a crane first." Here the comparison has to be on the requirement and not merely on enabled versus disabled, otherwise the hint would be stuck on the load.

The label is an optional `UnityEngine.UI.Text`, with each text editable per button. Without a label nothing is shown, so existing buttons look the same. I switch the label component on and off and leave its GameObject alone, because the label could sit on the same object as the button, and deactivating that would disable the button's own component and end its watch. An empty text simply hides the label. One label shared by several buttons would show whichever wrote last, so the tooltip asks for one label per button.

Lifecycle needs some care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so `OnDisable` stops the watch explicitly and a later enable cannot leave two running. If `SettingsManager.Instance` is missing during a pass, the exception ends the coroutine. That gives one error instead of a stream of them, and the next enable starts over; I note this beside the property access. `SetMenuState3DLP_RiggingButton` overrides `LoadMenu` and uses `HasLoad` and `HasRigging`, none of which changes in signature or result. Should it have its own `OnEnable`, it would bypass the watch, which still has to be checked.

A test should pin down that a button enabled without a load becomes interactable after a load is added, without being toggled, and disabled again once the load goes away. It should also cover a time scale of zero, `updateWhileActive` set to false, and an interactable flag set from outside surviving several passes while the requirements stand still. For the order, a button with every requirement set and no load should report `Load` and never touch the settings manager. Finally, disabling and re-enabling only the component should leave a single watch running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Checks the state for the requirements of the automatic menu link and enables or disables the button.
+/// Keeps checking while the button stays active and can show which requirement is missing.
 /// </summary>
 public class SetMenuState3DLP : MonoBehaviour
 {
@@ -21,6 +23,32 @@
     public bool requiresRigging = false;
     public bool requiresSearchSetup = false;
 
+    [Header("Live Update")]
+    [Tooltip("Keep checking the requirements while the button stays active.")]
+    public bool updateWhileActive = true;
+    [Tooltip("Seconds of real time between two checks, at least 0.1.")]
+    public float updateInterval = 0.5f;
+
+    [Header("Requirement Hint")]
+    [Tooltip("Optional label for the first missing requirement. Use one label per button.")]
+    public UnityEngine.UI.Text requirementHint;
+    public string missingLoadHint = "Add a load first.";
+    public string missingCraneHint = "Load a crane first.";
+    public string missingRiggingHint = "Add rigging first.";
+    public string missingSearchSetupHint = "Run a search first.";
+
+    /// <summary>
+    /// The 3DLP requirements, in the order they are checked.
+    /// </summary>
+    public enum MenuRequirement
+    {
+        None,
+        Load,
+        Crane,
+        Rigging,
+        SearchSetup
+    }
+
     /// <summary>
     /// Gets the parent TopAndBottomBar.
     /// </summary>
@@ -48,6 +76,13 @@
     public string menuPanelFieldName;
 
     /// <summary>
+    /// Gets the first requirement that was missing at the last check, or None if all were met.
+    /// </summary>
+    public MenuRequirement UnmetRequirement { get; private set; }
+
+    Coroutine requirementWatch;
+
+    /// <summary>
     /// Performs initialization of the MenuPanel, Button, and NovaButtons aswell as search for the Menu Library
     /// </summary>
     private void Awake()
@@ -83,8 +118,41 @@
 
     private void OnEnable()
     {
-        // State is checked only on enable, so buttons do not update while staying active.
+        // This check always applies its result; the watch afterwards only acts on changes.
         CheckMenuState();
+
+        requirementWatch = StartCoroutine(WatchRequirements());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        if (requirementWatch != null)
+        {
+            StopCoroutine(requirementWatch);
+            requirementWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the requirements at an interval and updates the button when the missing requirement changes.
+    /// </summary>
+    IEnumerator WatchRequirements()
+    {
+        while (true)
+        {
+            // Real time, so the buttons still update while the time scale is zero.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, updateInterval));
+
+            if (!updateWhileActive)
+                continue;
+
+            MenuRequirement unmet = FindUnmetRequirement();
+
+            // Without a change, an interactable state set by other code is left alone.
+            if (unmet != UnmetRequirement)
+                ApplyRequirementState(unmet);
+        }
     }
 
     /// <summary>
@@ -129,50 +197,41 @@
     /// </summary>
     public void CheckMenuState()
     {
-        // Requirements are checked in order; the first unmet one disables the button, and with
-        // none set the button stays enabled.
-        if (requiresLoad)
-        {
-            if (!HasLoad())
-            {
-                SetButtonInteractable(false);
-
-                return;
-            }
-        }
-
-
-        if (requiresCrane)
-        {
-            if (!HasCrane())
-            {
-                SetButtonInteractable(false);
-
-                return;
-            }
-        }
-
-        if (requiresRigging)
-        {
-            if (!HasRigging())
-            {
-                SetButtonInteractable(false);
-
-                return;
-            }
-        }
-
-        if (requiresSearchSetup)
-        {
-            if (!HasSearchSetup())
-            {
-                SetButtonInteractable(false);
-
-                return;
-            }
-        }
-
-        SetButtonInteractable(true);
+        ApplyRequirementState(FindUnmetRequirement());
+    }
+
+    /// <summary>
+    /// Finds the first requirement that is set but not met.
+    /// </summary>
+    /// <returns> The missing requirement, or None if the button can be enabled.</returns>
+    MenuRequirement FindUnmetRequirement()
+    {
+        // Requirements are checked in order; those after the first unmet one are not read.
+        if (requiresLoad && !HasLoad())
+            return MenuRequirement.Load;
+
+        if (requiresCrane && !HasCrane())
+            return MenuRequirement.Crane;
+
+        if (requiresRigging && !HasRigging())
+            return MenuRequirement.Rigging;
+
+        if (requiresSearchSetup && !HasSearchSetup())
+            return MenuRequirement.SearchSetup;
+
+        return MenuRequirement.None;
+    }
+
+    /// <summary>
+    /// Remembers the missing requirement and updates the button and the hint to match.
+    /// </summary>
+    /// <param name="unmet"> the missing requirement, or None to enable the button.</param>
+    void ApplyRequirementState(MenuRequirement unmet)
+    {
+        UnmetRequirement = unmet;
+
+        SetButtonInteractable(unmet == MenuRequirement.None);
+        ShowRequirementHint(unmet);
     }
 
     /// <summary>
@@ -190,6 +249,38 @@
         if (novaButton)
         {
             novaButton.SetInteractive(interactable);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text for the missing requirement, or hides the label if there is nothing to show.
+    /// </summary>
+    void ShowRequirementHint(MenuRequirement unmet)
+    {
+        if (!requirementHint)
+            return;
+
+        string hint = GetRequirementHint(unmet);
+
+        // Only the label component is switched, as its GameObject may also hold the button.
+        requirementHint.text = hint;
+        requirementHint.enabled = !string.IsNullOrEmpty(hint);
+    }
+
+    string GetRequirementHint(MenuRequirement unmet)
+    {
+        switch (unmet)
+        {
+            case MenuRequirement.Load:
+                return missingLoadHint;
+            case MenuRequirement.Crane:
+                return missingCraneHint;
+            case MenuRequirement.Rigging:
+                return missingRiggingHint;
+            case MenuRequirement.SearchSetup:
+                return missingSearchSetupHint;
+            default:
+                return string.Empty;
         }
     }
 
@@ -235,7 +326,8 @@
     /// <returns> True if the searh is complete.</returns>
     protected bool HasSearchSetup()
     {
-        // Throws if the settings manager has no instance.
+        // Throws if the settings manager has no instance; during the live update this ends the
+        // watch until the button is enabled again.
         return SettingsManager.Instance.hasSearchResults;
     }
 
